In GadgetWindowUsuario, the plain scalar properties (UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion, IDUsuario, Nombre and Numero) each spell out the same setter steps by hand: compare, record the original value, assign, notify. The property name and the field are repeated several times in each one, so a slip in a single copy would silently break change tracking for that property. Please state that sequence once and have these seven properties share it. Behaviour must stay exactly as it is, including which assignments are ignored, what is recorded and the order of the steps. IDImagenMenu has its own rule and should keep working as it does.

Seven setters in this class have the same body. Each compares its backing field with the incoming value, and when they differ it hands the old value to ChangeTracker.RecordOriginalValue, stores the new one and calls OnPropertyChanged. Only the field and the property name vary. UsrCreacion carries a comment that explains the sequence, and the other six repeat the sequence without it.

The repetition matters because of what each copy has to get right. In Numero, for instance, the field appears in the comparison, in the recording call and in the assignment, while the name appears as a string in both the recording and the notification. If one string is mistyped, or one recording call passes a neighbour's field, everything still compiles. The entity then carries a wrong original value or tells listeners about the wrong property, and nothing at the point of the mistake reveals it.

I want the sequence written once, in a private generic method that takes the field by reference, the incoming value and the property name. I call it SetScalarProperty and put it just before OnPropertyChanged in the change tracking region, since recording and notifying are tracking concerns. Each of the seven setters then becomes a single call, in the same one-line form that the getters beside them already use.

Passing the field by ref keeps the fields as they are. I could instead hold the values in a dictionary keyed by property name, but that would change how the entity stores its state and add a lookup to every read, for no gain here. A helper that only records and notifies, leaving comparison and assignment in the setters, would remove less of the repetition and would leave the order of the steps in the hands of each property.

The comparison needs the most care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural substitute, and I have to be sure it agrees with the operator for every type involved. These are long, DateTime, their nullable forms and string. For long it is plain numeric equality. For DateTime both the operator and Equals compare ticks and ignore Kind, so two values with equal ticks and different Kind are still treated as the same.

For the nullable types, two nulls are equal, null differs from any value, and two present values are compared by the underlying type, which is what the lifted != does today. For string, both forms are ordinal and case-sensitive, and the comparer copes with null on either side. So no assignment that is ignored now becomes a change, and no change becomes ignored. System.Collections.Generic, where the comparer lives, is already in use, since the helper sits in a class that works with generic collections, so no import is needed.

Take Numero with a current value of 3. Assigning 3 today makes _numero != value false and nothing happens; in the helper, Equals(3, 3) is true and it returns at once. Assigning 5 today calls RecordOriginalValue with "Numero" and 3, stores 5 and then calls OnPropertyChanged("Numero"). The helper makes the same two calls with the same arguments, and the store of 5 again falls between them.

A nullable case is worth following as well. With UsrModificacion at null, assigning 12 records null under "UsrModificacion", stores 12 and notifies. In the helper T is long?, and a long? without a value boxes to a null reference, so the tracker is given the same null as before. If the value already present is 12, it boxes to a plain long, again as today. Assigning null over null is skipped in both forms.

The order inside the helper has to stay fixed. The recording call must read the field before it is overwritten, otherwise the tracker would receive the new value as the original one. The notification has to come after the store, so that a listener that reads the property back sees the new value. OnPropertyChanged also moves the entity to Modified unless its state is Added or Deleted, and since the helper goes through that same virtual method, the state transition and any override are still reached.

IDImagenMenu looks like an eighth candidate, but I leave it spelled out. Its setter detaches a loaded image that no longer matches, and that step sits between recording the old number and storing the new one. Moving the detach ahead of a call to the helper would not be equivalent. According to the trace in its comment, detaching sets IDImagenMenu to null through the same setter, so when the new number is itself null the helper would then compare null with null and skip the outer notification.

I could give the helper an optional callback to run between recording and assigning, but that would serve one property, allocate a delegate on each assignment and make the common path harder to read. A short comment in IDImagenMenu that says why it does not use the shared method is cheaper, and it stops someone from folding it in later without noticing the difference. The key property is likewise left alone, and the summary on the helper says so: its old value is never recorded, so the shared sequence does not fit it.

Nothing changes for callers. The property names, types and accessors remain, so the business code that builds a new window with IDUsuario, Numero and Nombre in an object initializer compiles as before and runs the same steps. The DataMember attributes stay on the properties, and the helper is a private method, so the data contract is untouched.

The explanatory comment in UsrCreacion moves to the helper, where it applies to all seven properties rather than seeming to belong to one. I also want the summary there to name the two properties that stay outside, so that whoever adds another scalar property can tell whether the shared method is right for it.

A test should pin the sequence for at least one property of each type. On a tracked, unchanged entity, assigning an equal value should raise no notification and leave the state alone. Assigning a different one should raise exactly one notification with the right name, store the old value under that name and leave the state Modified. The nullable properties deserve the null to value, value to null and null to null cases, and Nombre deserves a change of letter case only. For IDImagenMenu, setting it to null while an image is loaded is the case to hold on to, because it is the one that a careless merge into the shared method would alter.

@@ -57,17 +57,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                // Equal assignments are ignored. Otherwise the tracker receives the previous value
-                // before the field changes.
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetScalarProperty(ref _usrCreacion, value, "UsrCreacion"); }
         }
 
         private DateTime _fechaCreacion;
@@ -75,15 +65,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetScalarProperty(ref _fechaCreacion, value, "FechaCreacion"); }
         }
 
         private long? _usrModificacion;
@@ -91,15 +73,7 @@
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetScalarProperty(ref _usrModificacion, value, "UsrModificacion"); }
         }
 
         private DateTime? _fechaModificacion;
@@ -107,15 +81,7 @@
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetScalarProperty(ref _fechaModificacion, value, "FechaModificacion"); }
         }
 
         private long _iDUsuario;
@@ -123,15 +89,7 @@
         public long IDUsuario
         {
             get { return _iDUsuario; }
-            set
-            {
-                if (_iDUsuario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDUsuario", _iDUsuario);
-                    _iDUsuario = value;
-                    OnPropertyChanged("IDUsuario");
-                }
-            }
+            set { SetScalarProperty(ref _iDUsuario, value, "IDUsuario"); }
         }
 
         private string _nombre;
@@ -139,15 +97,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                if (_nombre != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Nombre", _nombre);
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
-            }
+            set { SetScalarProperty(ref _nombre, value, "Nombre"); }
         }
 
         private long _numero;
@@ -155,15 +105,7 @@
         public long Numero
         {
             get { return _numero; }
-            set
-            {
-                if (_numero != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Numero", _numero);
-                    _numero = value;
-                    OnPropertyChanged("Numero");
-                }
-            }
+            set { SetScalarProperty(ref _numero, value, "Numero"); }
         }
 
         private long? _iDImagenMenu;
@@ -175,6 +117,8 @@
             {
                 if (_iDImagenMenu != value)
                 {
+                    // Does not use SetScalarProperty, because the detach below has to happen
+                    // between recording the old number and storing the new one.
                     ChangeTracker.RecordOriginalValue("IDImagenMenu", _iDImagenMenu);
                     // A loaded image whose IDImagen differs from the new number is detached so the
                     // object and the number cannot disagree. Trace from 7 to 9 with image 7
@@ -216,6 +160,20 @@
         #endregion
         #region ChangeTracking
 
+        /// <summary>
+        /// Shared sequence of the plain scalar setters. Equal assignments are ignored. Otherwise
+        /// the tracker receives the previous value before the field changes, and the notification
+        /// is raised after it. IDGadgetWindowUsuario, whose old value is never recorded, and
+        /// IDImagenMenu, which may have to detach an image, keep their own setters.
+        /// </summary>
+        private void SetScalarProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
